Importing copied settings into the white panel can leave its changed mark wrong. When none of the incoming values can be written, the import reports failure, yet a clean panel is still marked as changed, and an already changed panel can be marked clean. When only some values get written from clean data, the whole panel is marked clean even though other cells were left as they were. The mark should move only when the import really writes something, and a changed panel should go clean only when every setting it holds was overwritten. Otherwise users misjudge which files still differ.

Import decides the panel's dirty state right after taking the undo data, with IsDirty = IsDirty? cb_data.IsDirty : true, before a single value has been read from the incoming data or written to the file. The four cells are tried only after that, and murValue records whether any of them succeeded. The flag therefore describes an intention, while the return value describes the result, and the two can disagree.

The plainest case is incoming data that passes the Id check but has nothing usable for this panel, or whose writes are all refused. That probably happens when the source file lacks these entries. With a clean panel, the expression gives true, all four conditions fail, murValue stays false and Import returns false. The file is untouched, but the panel now claims to be changed. Under the new lines the flag is assigned only inside the murValue branch, so the panel stays clean and the result is still false.

The opposite case is worse, because it hides something. Take a panel that is already dirty and incoming data whose IsDirty is false, again with nothing writable. Today the expression yields false, so the panel turns clean while the file still holds its earlier modifications. Clearing the flag probably also resets the frames of all four cells, so the visual hint goes with it. With the assignment deferred, the panel stays dirty and its frames are not touched.

Deferring alone does not cover a partial import. Suppose a dirty panel holds the switch and all three analog values, and the incoming data is clean but carries only WHITE_R. Today IsDirty becomes false, R is written and Import returns true; the switch, G and B keep whatever they had, possibly modified, under a clean mark. The new lines see that those three were held but not overwritten, set skipped, and compute cb_data.IsDirty || skipped, which is false || true. The panel stays dirty, and the return value is still true.

To know whether a cell was left behind, I need to know whether the panel held it at all. A cell that is absent from both sides has nothing to restore and must not block the clean state. The undo data answers this exactly, since SetSnapData fills undo_data just before the writes begin. When a cell's condition fails, the else branch asks undo_data for the same entry through the same kind of getter Import already uses on cb_data, and only a non-negative result counts as skipped.

I considered asking SnfValue instead, since it is at hand. The undo set is the better measure because it is built in the same form as the data that later comes back as an undo. If some oddity of the switch groups keeps the bit out of one captured set, it keeps it out of the other in the same way, and a complete undo is not mistaken for a partial one. It also reflects the state before any write, so the order of the cells cannot influence the answer.

The rule for a full import stays as it is: a clean panel becomes dirty, and a dirty panel takes the incoming flag once nothing was skipped. It is tempting to go further and say that copying from a clean panel should never make a dirty one clean. But undo data has the same panel Id and carries its flag in the same way, so Import has no means of telling an undo from an ordinary copy. Undo has to be able to bring the clean state back, so I leave that rule alone.

Moving the assignment has a consequence for the frames. Each successful cell currently calls SetBasis(Basis, n) immediately, and the comment beside the first call says that this paints the comparison frame when the panel is not basis and is dirty. If those calls stayed where they are, they would paint with the old flag: the first import into a clean panel would leave the changed cells without their frame. So the painting has to follow the flag, and the cell blocks must remember their result instead of painting at once.

For that I use a bool array of four elements, indexed the way SetBasis already expects: 0 for the switch, then 1, 2 and 3 for R, G and B. After the flag is set, a short loop calls SetBasis for the written cells only, and Show runs last as before. murValue is then simply whether the array contains a true, which keeps one record of the outcome rather than two that could drift apart.

Some edges deserve a mention. A refused write counts as skipped exactly like a missing incoming value, because in both cases the old value remains. A skipped cell may never have been modified in the first place, and the panel then stays dirty although it could arguably be clean; nothing here records changes per cell, and erring towards the changed mark is the safer mistake. For the switch, both the masked and the absolute group are consulted in undo_data, matching the order used for the incoming bit.

For callers, the signature, the return value and the filling of undo_data do not change, including the fact that undo data is captured even when the import ends up writing nothing. The owning panel control creates these controls, assigns Index and SnfValue and calls CheckVariant, and none of that passes through the altered lines. What an owner can notice is IsDirty after a failed or partial import, which is the purpose of the work.

A test should pin down the flag together with the return value. Data with no usable entries must return false and leave IsDirty as it was, starting from both clean and dirty. Clean data with only WHITE_R, imported into a dirty panel holding all four settings, must return true and stay dirty. A full clean set into that same panel must make it clean, and any successful import into a clean panel must make it dirty, with the comparison frame on exactly the cells that were written.

@@ -297,13 +297,14 @@
             {   // ピリオド情報と違うパネルのデータだけ更新
                 return false;
             }
-            // Captures the values from before the import so the caller can undo them. On the next
-            // line, a clean panel becomes dirty, while an already dirty panel takes the incoming
-            // flag; for example, clean plus incoming false gives true.
+            // Captures the values from before the import so the caller can undo them. They also
+            // tell the checks below which cells this panel held before anything was written.
             SetSnapData(ref undo_data);
-            // 変更させる
-            IsDirty = IsDirty? cb_data.IsDirty : true;
-            bool murValue = false;
+            // Cells that were really written, numbered like the index of SetBasis.
+            bool[] written = new bool[4];
+            // True once a cell this panel held keeps its earlier value, either because cb_data
+            // has no value for it or because the file rejected the write.
+            bool skipped = false;
             bool cumValue = false;
             // The bit must first be read from cb_data (masked group, then absolute). It is then
             // written to the file in the masked group, and only if that write fails, in the
@@ -320,10 +321,14 @@
                         (byte)CommandGroups.CHU_SWITCH_ABS,
                         (byte)CHU_SW_Address.CHU_SW_FUNCTION_04, 6, cumValue)) >= 0)))
             {   //正常に取得
-                murValue = true;
-                // Reapplies the panel's current Basis state to this cell; when not basis and
-                // dirty, this paints the comparison frame on the cell that just changed.
-                SetBasis(Basis, 0);
+                written[0] = true;
+            }
+            else if (undo_data.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK,
+                        (byte)CHU_SW_Address.CHU_SW_FUNCTION_04, 6, ref cumValue) >= 0 ||
+                     undo_data.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS,
+                        (byte)CHU_SW_Address.CHU_SW_FUNCTION_04, 6, ref cumValue) >= 0)
+            {   // 以前の値のまま
+                skipped = true;
             }
             short nmrcong = 0;
             // Each analog cell is imported independently, so one missing or rejected value does
@@ -333,8 +338,12 @@
                 SnfValue.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS,
                     (byte)CHU_AN_Address.CHU_AN_WHITE_R, nmrcong) >= 0 )
             {   //正常に取得
-                murValue = true;
-                SetBasis(Basis, 1);
+                written[1] = true;
+            }
+            else if (undo_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS,
+                    (byte)CHU_AN_Address.CHU_AN_WHITE_R, ref nmrcong) >= 0)
+            {   // 以前の値のまま
+                skipped = true;
             }
             short nmgrecon = 0;
             if (cb_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS,
@@ -342,8 +351,12 @@
                 && SnfValue.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS,
                     (byte)CHU_AN_Address.CHU_AN_WHITE_G, nmgrecon) >= 0)
             {   //正常に取得
-                murValue = true;
-                SetBasis(Basis, 2);
+                written[2] = true;
+            }
+            else if (undo_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS,
+                    (byte)CHU_AN_Address.CHU_AN_WHITE_G, ref nmgrecon) >= 0)
+            {   // 以前の値のまま
+                skipped = true;
             }
             short nmblecon = 0;
             if (cb_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS,
@@ -351,12 +364,31 @@
                 && SnfValue.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS,
                     (byte)CHU_AN_Address.CHU_AN_WHITE_B, nmblecon) >= 0)
             {   //正常に取得
-                murValue = true;
-                SetBasis(Basis, 3);
-            }
-            // murValue is true if at least one of the four cells was written; only then is the
-            // display refreshed, and the same flag is returned.
-            if (murValue) Show();
+                written[3] = true;
+            }
+            else if (undo_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS,
+                    (byte)CHU_AN_Address.CHU_AN_WHITE_B, ref nmblecon) >= 0)
+            {   // 以前の値のまま
+                skipped = true;
+            }
+            // murValue is true if at least one of the four cells was written; only then are the
+            // dirty flag, the frames and the display updated, and the same flag is returned.
+            bool murValue = written.Contains(true);
+            if (murValue)
+            {
+                // 変更させる
+                // A clean panel becomes dirty. An already dirty panel takes the incoming flag, but
+                // stays dirty while a skipped cell still holds its earlier value.
+                IsDirty = IsDirty ? (cb_data.IsDirty || skipped) : true;
+                // Reapplies the panel's current Basis state to the written cells. This has to
+                // follow the flag, because a cell that is not basis gets the comparison frame
+                // only while the panel is dirty.
+                for (int i = 0; i < written.Length; i++)
+                {
+                    if (written[i]) SetBasis(Basis, i);
+                }
+                Show();
+            }
             return murValue;
         }
         /// <summary>基準データ(他のファイルに対しての比較を行わない)を設定するメソッド
